A commitment whose status is not one of the known values is displayed as Open, and nothing records that this happened. A value such as "closed" in lower case therefore makes a finished commitment look active, with no trace of the cause. Leave a diagnostic warning naming the value and a commitment that carries it, without flooding the output. What the view displays must not change.

StatusDisplay switches directly on Status, and its last arm turns everything unmatched into the Open text. The comment above it says matching is exact and case-sensitive and gives "closed" as a value that falls through. So a genuine "Open" and a mistyped or badly imported status end up with the same label, and nobody looking at the page or at diagnostic output can tell them apart. StatusColor switches on the same Status, so it deserves the same treatment.

I want to keep the fallback, because a display property that throws would be worse than a misleading label, and make it observable instead. Both switches will take their value from a small private method, ReadStatus, which returns Status untouched after checking it against Open, Partial, Closed and Cancelled. Warning in the Status setter is tempting, but the page builds rows with an object initializer, so Code might not be assigned yet at that moment. By the time a display property is read, the row is probably complete and the warning can name it. The cost is one more list of status names: a status added later has to be added there too, otherwise it is displayed properly and still warned about.

Volume is the other concern. A bound view can read these properties many times, and each row has both a text and a color. I therefore remember reported values in a static set shared by all rows and warn once per distinct value for the life of the process. The warning names only the first commitment met with that value, which is enough to search the data for the rest. The set sits behind a lock because it is static and I do not want to depend on every read coming from one thread. Its default comparison is case-sensitive, like the switches, so "closed" and "CLOSED" are reported separately.

Take a row with Code "C-7" and Status "closed", in English. Today StatusDisplay gives "Open" and nothing is written. Afterwards it still gives "Open", and the first read traces: Commitment C-7: unrecognized status "closed" is displayed as Open. Reading StatusColor next, or another row with "closed", adds nothing. A row with Status "Closed" gives "Closed" both before and after, silently. A null status is written as null without quotes, so it can be told from an empty one, and the set accepts null as an entry.

I use Trace rather than Debug so that the warning is also available in release builds, provided the project defines TRACE, which it probably does but should be checked. A test should attach a trace listener, read both properties of two rows sharing one unknown status, and expect a single warning with the first row's Code. It should also expect none for the four known values, and unchanged display text throughout. Because the set outlives each test, every case needs its own unknown value.

@@ -6,6 +6,8 @@
  * notifications, so a bound view shows new text only when it reads the properties again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -81,7 +83,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so "closed" falls through to the Open branch.
         /// </summary>
-        public string StatusDisplay => Status switch
+        public string StatusDisplay => ReadStatus() switch
         {
             "Partial"   => _lang == 0 ? "جزئي"   : "Partial",
             "Closed"    => _lang == 0 ? "مغلق"    : "Closed",
@@ -89,7 +91,41 @@
             _           => _lang == 0 ? "مفتوح"      : "Open"
         };
 
-        public string StatusColor => Status switch
+        /// <summary>
+        /// Unrecognized values already traced, shared by every row so each is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedStatuses = new HashSet<string>();
+
+        /// <summary>
+        /// Returns Status unchanged. The first read of a value outside the known four also traces a
+        /// warning with the row's code, because the view shows such a value as Open.
+        /// </summary>
+        private string ReadStatus()
+        {
+            switch (Status)
+            {
+                case "Open":
+                case "Partial":
+                case "Closed":
+                case "Cancelled":
+                    return Status;
+            }
+
+            bool firstTime;
+            lock (_reportedStatuses)
+            {
+                firstTime = _reportedStatuses.Add(Status);
+            }
+
+            if (firstTime)
+            {
+                string shown = Status == null ? "null" : $"\"{Status}\"";
+                Trace.TraceWarning($"Commitment {Code}: unrecognized status {shown} is displayed as Open.");
+            }
+            return Status;
+        }
+
+        public string StatusColor => ReadStatus() switch
         {
             "Partial"   => "#3B82F6",
             "Closed"    => "#22C55E",
